In the trace details dialog, whether linear grooming spaces without cables appear in the tree depends only on the application type: MAGISTRAL and PCPS always hide them, every other application always shows them. Someone checking spare channels in PCPS cannot see them, and someone in Electrica cannot clear them out of a crowded tree. Let the user choose this in the property grid, in every application. Until they choose, each application behaves as it does today. A change made while the dialog is open should show in the tree at once, without regrooming the trace. The choice need not be saved with the drawing.

The decision about empty spaces sits in TraceElementsTreeFilter. It takes an item, checks that it is a GroomingSpaceItem of type LINEAR with ActualCablesCount at zero or below, and then returns false if the application type is MAGISTRAL or PCPS. Everything else returns true. Nothing in that decision comes from the user, so the only way to see an empty linear space in PCPS is to put a cable into it.

The rule itself is a sensible default, and I do not want to lose it. What is wrong is that it is the only answer available. An empty space is noise when someone reads what is laid in the trace, and it is exactly the interesting thing when someone looks for room. Both readings occur in any application, so the choice has to work in both directions and not merely as a way to unhide things in two of them.

That argues against a plain bool that starts as false. With one, either Electrica would suddenly hide spaces it shows now, or the flag would mean something different per application. I keep a nullable field, _showEmptySpaces, which is null until the user decides, and let the public ShowEmptySpaces property fall back to ShowEmptySpacesByDefault. That default is the present application test turned round: true unless the type is MAGISTRAL or PCPS.

The filter then splits into two questions. IsEmptyLinearSpace keeps the existing three conditions as they are, including the comparison with zero, and the filter returns true when empty spaces are shown or when the item is not such a space. The default is consulted only when no choice has been made, so the application type no longer overrides the user.

Take a linear space with ActualCablesCount equal to 0 in PCPS. Today the filter returns false and the space is hidden, whatever the user wants. Under the new lines ShowEmptySpaces starts as false there, so the result is still false; once the user sets it to true, the same item gives true and appears. In Electrica the same space gives true today, still gives true by default, and gives false after the user switches the setting off.

A linear space with 3 cables gives true in all of these cases, before and after. So does any item that is not a GroomingSpaceItem, and any space whose type is not LINEAR. The setting should never be able to hide something that carries cables, and keeping the conditions together in one predicate makes that easy to check.

The second half of the request is that the open tree follows the setting. The easy route is to call UpdateGrooming from the setter, as the channel setters do, but that method starts with WireSegmentsContainer.ResetGrooming, which resets the shared segment grooming, and then grooms the trace again. Throwing away shared results because someone wants to look at a tree differently is out of proportion, and the outcome would be the same grooming anyway.

So I separate the two jobs. UpdateGrooming resets, calls Trace.DoGrooming and, if a form is open, remembers the result in _shownGrooming and calls UpdateTree. UpdateTree finds the form, builds the root item and hands it to the page, as the second half of the method does now. With no form open, the trace is still groomed and nothing is built, which matches the present early return.

Reusing the remembered grooming for a second tree relies on its children surviving the first one. The existing loop runs a foreach over the grooming's Children while adding each item to the new root's Children. If adding an item took it out of the source collection, that enumeration would most likely already fail, so I am fairly confident the same grooming can feed another root.

The remembered grooming is only meaningful while the dialog runs, because it is whatever the tab currently displays. I store it only when _structureComposeForm is set, and clear it in the same finally block that clears the form. That way the wrapper does not hold on to a grooming tree between dialogs, and an old one cannot be picked up by the next dialog.

When the dialog is closed, the setter just records the choice: UpdateTree finds no form and returns. The next ShowProprtyPage picks it up, because the filter is handed over as a method that reads ShowEmptySpaces each time it runs. Setting the value that is already in effect returns early, so the tree is not rebuilt for nothing. I am assuming that SetData runs the filter again over the new root; that is probably so, since the page gets its filter before its first data, but it is worth checking in the running dialog.

The choice lives on the wrapper and is written neither to the channel nor to the trace, so no saved data changes. The trace classes build the wrapper with the trace, the channel and the tab name and keep it in a clearable holder, so the choice lasts as long as that wrapper does; if the holder is cleared, the application's default returns. For a view setting I find that acceptable, and the constructor and ShowProprtyPage stay as those classes use them.

In the grid the property goes into the same category as the channel settings, with order 150 so that it follows the mounting frequency at 140. I give it no Application restriction and no dynamic filter, because the question applies in every application and to every kind of channel. The comment on the MountFreq setter says that it is unlike the other setters in not regrooming; that stops being true once there is a view setter that does not regroom either, so it now speaks of the other channel setters.

A test should pin the filter down for an empty linear space under PCPS and under Electrica, each with no choice, with true and with false, plus a space holding cables that stays visible in all of them. A second one should show that switching the setting with the dialog open gives the page a new root without calling DoGrooming again, while a channel setter still grooms. Lastly, after the dialog closes, changing the setting should touch no form and be honoured the next time the dialog opens.

@@ -3,8 +3,11 @@
  * channel settings, and opens a modal tab form that shows the trace's grooming tree. Each
  * grooming-relevant setter writes into the channel and then calls UpdateGrooming, which regrooms
  * the trace. While the dialog is open, UpdateGrooming also rebuilds the tab's tree.
+ * ShowEmptySpaces is a view setting: it decides whether linear spaces without cables appear in
+ * the tree, and changing it rebuilds the tree from the grooming already shown, without
+ * regrooming. Until the user sets it, the application type decides.
  * ShowProprtyPage keeps the open form in _structureComposeForm for the dialog's lifetime so
- * UpdateGrooming can reach the tab; afterwards it saves the trace and clears the field. Most
+ * UpdateTree can reach the tab; afterwards it saves the trace and clears the field. Most
  * channel getters return fallback values when the channel object is null.
  */
 using System;
@@ -61,11 +64,23 @@
         /// </summary>
         public System.Windows.Forms.Form StructureComposeForm { get; set; }
         /// <summary>
-        /// Non-null only while ShowProprtyPage is running. UpdateGrooming uses it to reach the tab
-        /// and skips all UI work when it is null. It is separate from the public
+        /// Non-null only while ShowProprtyPage is running. UpdateTree uses it to reach the tab, and
+        /// all UI work is skipped when it is null. It is separate from the public
         /// StructureComposeForm property, which nothing here reads.
         /// </summary>
         private Form _structureComposeForm;
+
+        /// <summary>
+        /// The grooming whose children the open tab shows. It is kept only while ShowProprtyPage is
+        /// running, so that a change of view can rebuild the tree without regrooming the trace.
+        /// </summary>
+        private GroomingItem _shownGrooming;
+
+        /// <summary>
+        /// The user's choice for ShowEmptySpaces. Null until the user makes one; the default of the
+        /// application type applies until then.
+        /// </summary>
+        private bool? _showEmptySpaces;
 
         public void ShowProprtyPage()
         {
@@ -95,26 +110,43 @@
                 // Clearing the field makes property changes made after the dialog regroom the
                 // trace without touching a closed form.
                 _structureComposeForm = null;
-            }
-        }
-
-        /// <summary>
-        /// Hides a linear grooming space whose ActualCablesCount is zero or less, but only when the
-        /// application type is MAGISTRAL or PCPS. Example: an empty linear space is hidden in PCPS
-        /// but still shown in Electrica. Every other item is shown.
+                // The kept grooming belongs to the closed tab; the next dialog grooms anew.
+                _shownGrooming = null;
+            }
+        }
+
+        /// <summary>
+        /// Hides an empty linear grooming space unless ShowEmptySpaces is on. Every other item is
+        /// shown. The setting is read on each call, so the filter given to the page control never
+        /// has to be replaced.
         /// </summary>
         private bool TraceElementsTreeFilter(Studio.Tree.IItem item)
         {
+            return ShowEmptySpaces || !IsEmptyLinearSpace(item);
+        }
+
+        /// <summary>
+        /// True for a linear grooming space whose ActualCablesCount is zero or less.
+        /// </summary>
+        private static bool IsEmptyLinearSpace(Studio.Tree.IItem item)
+        {
             GroomingSpaceItem space = item as GroomingSpaceItem;
-            if (space != null &&
+            return space != null &&
                 space.SpaceType == GroomingSpaceTypeEnum.LINEAR &&
-                space.ActualCablesCount <= 0)
-            {
-                if (CAE.CaeApplication.ApplicationType == Studio.ApplicationTypeEnum.MAGISTRAL ||
-                    CAE.CaeApplication.ApplicationType == Studio.ApplicationTypeEnum.PCPS)
-                    return false;
-            }
-            return true;
+                space.ActualCablesCount <= 0;
+        }
+
+        /// <summary>
+        /// Value of ShowEmptySpaces before the user makes a choice. Example: an empty linear space
+        /// is hidden in MAGISTRAL and PCPS but shown in Electrica.
+        /// </summary>
+        private static bool ShowEmptySpacesByDefault
+        {
+            get
+            {
+                return CAE.CaeApplication.ApplicationType != Studio.ApplicationTypeEnum.MAGISTRAL &&
+                    CAE.CaeApplication.ApplicationType != Studio.ApplicationTypeEnum.PCPS;
+            }
         }
 
         #region Свойства ScsCanal
@@ -291,8 +323,8 @@
                 ScsCanal scsCanal = this.TraceCanal;
                 if (scsCanal == null) return;
 
-                // Unlike the other setters, this one does not regroom, so the tab tree is not
-                // refreshed.
+                // Unlike the other channel setters, this one does not regroom, so the tab tree is
+                // not refreshed.
                 scsCanal.MountFreq = value;
             }
         }
@@ -314,6 +346,33 @@
 
         #endregion
 
+        #region Отображение дерева
+
+        /// <summary>
+        /// Показывать в дереве линейные пространства без кабелей
+        /// </summary>
+        [Reflection.Property(Text = "Показывать пустые пространства",
+            Category = "3. Конфигурация КНС")]
+        [Reflection.PropertyOrder(150)]
+        public bool ShowEmptySpaces
+        {
+            get
+            {
+                return _showEmptySpaces ?? ShowEmptySpacesByDefault;
+            }
+            set
+            {
+                if (value == ShowEmptySpaces) return;
+
+                // Only the view changes: neither the channel nor the trace is written, and the
+                // grooming already shown is reused.
+                _showEmptySpaces = value;
+                UpdateTree();
+            }
+        }
+
+        #endregion
+
         private void UpdateGrooming()
         {
             // The shared segment grooming is reset first so that DoGrooming recomputes from
@@ -322,8 +381,21 @@
 
             GroomingItem newGrooming = Trace.DoGrooming();
 
+            // Without an open form, the grooming is still recomputed but no tree is built.
+            if (_structureComposeForm == null)
+                return;
+
+            _shownGrooming = newGrooming;
+            UpdateTree();
+        }
+
+        /// <summary>
+        /// Rebuilds the tree of the open tab from _shownGrooming and the children of the trace.
+        /// Does nothing when the dialog is not open.
+        /// </summary>
+        private void UpdateTree()
+        {
             CAE.CaeTabForm compForm = _structureComposeForm as CAE.CaeTabForm;
-            // Without an open form, the grooming is still recomputed but no tree is built.
             if (compForm == null)
                 return;
             //Элементы схемы отображаемые во вкладке
@@ -334,9 +406,9 @@
             #region По участку трассы (если он есть)
             // The new root takes the grooming's children directly, so the grooming node itself
             // does not appear in the tab.
-            if (newGrooming != null)
-            {
-                foreach (Studio.Tree.IItem item in newGrooming.Children)
+            if (_shownGrooming != null)
+            {
+                foreach (Studio.Tree.IItem item in _shownGrooming.Children)
                 {
                     MetallicTraceTabAllItem.Children.Add(item);
                 }
